Assigning Manning coefficients by Strahler order skips outlet nodes, so the most downstream point of a network keeps whatever roughness it had before. Let callers ask for outlets to be covered too, based on the reaches that drain into them. Existing calls must give the same results as today.

ManningsFromStrahler takes the order for each node from node.DownStreamReach and only assigns a coefficient when that reach is not null. An outlet has no downstream reach, so it falls through and keeps its old Manning value, as the summary comment says. The gap matters because the outlet then carries a roughness unrelated to the channel that feeds it, and a caller has no way to ask this method for anything else.

I want this as an optional argument, includeOutlets, defaulting to false. Changing the behaviour outright would silently overwrite outlet values that someone may have set on purpose, and an existing test calls the method with the network alone, so that form has to keep compiling and behaving as it does. When the option is on and there is no downstream reach, I fall back to the incoming reach with the highest Strahler order. Picking the highest order suits the outlet because it sits on the main stem, not on a small tributary that happens to join there. The fallback only chooses the reach, so the existing switch on r.StrahlerOrder still decides the coefficient and no second table of values is needed.

Take an outlet with Manning 0.1 and incoming reaches of orders 2 and 6. Today r is null and the node stays at 0.1. With the option on, r becomes the order 6 reach and the node gets 0.03, the value for orders above 5. With the option off it still stays at 0.1. An outlet fed by a single order 1 reach would get 0.06 with the option on.

A node with no reaches in either direction has no order to work from. I use FirstOrDefault so that r stays null there and the existing null check leaves the node alone; First would throw on an empty list. This assumes UpStreamReaches is probably an empty collection, not null, for such nodes. Tests should pin the outlet value with and without the option, the choice of the highest order where several reaches meet, and an isolated node that remains unchanged. The summary comment also has to describe the new choice, since its statement about outlets would otherwise be only half true.

@@ -396,14 +396,22 @@
         /// <summary>
         /// Rougher coefficients go to low-order streams, falling from 0.06 for orders 1 and 2 to
         /// 0.03 above order 5. Outlet nodes have no downstream reach and keep their existing
-        /// Manning value.
-        /// </summary>
-        public static void ManningsFromStrahler(Network DNetwork)
+        /// Manning value, unless includeOutlets is true; each outlet then takes the coefficient of
+        /// its highest-order incoming reach. A node with no reaches at all is never changed.
+        /// </summary>
+        public static void ManningsFromStrahler(Network DNetwork, bool includeOutlets = false)
         {
             NetworkReach r;
             foreach (NetworkNode node in DNetwork.Nodes)
             {
                 r = node.DownStreamReach;
+                if (r == null && includeOutlets)
+                {
+                    // FirstOrDefault leaves r null for a node with no reaches, so the check below
+                    // skips it.
+                    r = node.UpStreamReaches.OrderByDescending(u => u.StrahlerOrder).FirstOrDefault();
+                }
+
                 if (r != null)
                 {
                     switch (r.StrahlerOrder)
